Once this confirmation step runs, there is no way back: it always sets the parent's v_zapis flag and queues the close event, even when the user has already pressed Esc. RowLoadData contains an Esc poll, but it is never reached.

A caller should be able to choose, when it creates the step, that a waiting Esc withdraws the confirmation. The parent's flag is then left as it was and no close is queued. The caller must also be able to tell afterwards that this happened. Callers that do not ask for this must get exactly today's behaviour.

The step exists for two effects on its parent: v_zapis becomes true, and then EventClose is queued. Both happen in TaskFinalize, and Run calls that method unconditionally once the row loop is over. Nothing between the start of Run and that call can change the outcome, so an accidental confirmation always goes through.

What makes this look like a gap rather than a decision is RowLoadData. It has a call to Keyboard.PoolEscKey on the right-hand side of an ||, but KeyPoolReady on the left has just been set to true. The operator short-circuits, the keyboard is never asked, and the method reports false for every row number. Even if the poll did run, its answer would only decide whether the loop goes on, and TaskFinalize would still follow.

The tempting repair is to start KeyPoolReady at false so that the existing poll comes alive. I do not want that. The condition for returning true is that data is ready and KeyPoolReady is false, so without an Esc the method would return true for row 0, then row 1, and so on. Run would keep cycling through ApplicationEvents until someone pressed Esc, and only then confirm. That is the reverse of what is wanted: Esc would become the key that completes the step. The return value has to stay as it is, and the Esc result needs a place of its own.

So I keep two pieces of state on the object. EscWithdraws is the choice the caller makes, and it is false unless set. Withdrawn is the outcome, readable from outside and writable only by the class. RowLoadData polls Esc when the choice is on and records a hit in Withdrawn, and Run consults Withdrawn before it calls TaskFinalize. I put the poll in RowLoadData because the existing one sits there too, at the same stage, after DisableKeys is set to true. Whether DisableKeys influences PoolEscKey is something I still have to check in the runtime, but staying at that point at least keeps to the position the code already intends.

The behaviour has to be opt-in. Edycja_ABSENCJE creates the step with OK_1.Provide(this) and then calls Run on it, expecting the confirmation to happen. If Esc were honoured for everyone, a key press left over from earlier input could silently cancel a confirmation that goes through today. Provide with one argument therefore stays as it is, and a second form takes the choice as a bool. The setting is also a plain property, so a parent that already holds the object can switch it on before calling Run.

Take a caller using the one-argument Provide with an Esc waiting. Under the present lines RowLoadData(0) returns false without polling, the loop body is never entered, TaskFinalize runs, v_zapis is true and EventClose is queued. Under the new lines EscWithdraws is false, so the && stops before PoolEscKey, Withdrawn remains false, and TaskFinalize runs in the same way. The keyboard is not polled in either version, so the waiting Esc is as available to later code as it was before.

Now take Provide(parent, true) with the same Esc waiting and v_zapis false beforehand. RowLoadData(0) polls, gets true, and sets Withdrawn. It still returns false, the loop ends, and Run skips TaskFinalize. v_zapis stays false, no close event is queued, and Withdrawn reads true. With the option on but no Esc waiting, the poll gives false, Withdrawn stays false, and the parent gets both effects exactly as it does today.

Withdrawing means leaving the parent alone, not resetting it. If v_zapis is already true when the step starts, I do not turn it to false, because something else may have set it for its own reasons. The cleanup is a separate matter: Terminate and the removal from FormStack.Stack must happen whether or not the confirmation went through, otherwise the execution control would stay registered after a withdrawal. So the condition wraps only the TaskFinalize call.

The same object can be run more than once, since Edycja_ABSENCJE keeps it in TaskOK_1. Without a reset, an Esc from the first run would cancel every later one, so Run clears Withdrawn before the loop. Within a single run RowLoadData only ever sets the property to true and never back to false. That matters for a subclass that overrides this virtual method and calls the base for several rows: an Esc noticed on an early row is not forgotten on the next.

Two points depend on the runtime. PoolEscKey probably takes the key out of the buffer when it finds one; if it does not, the parent may see the same Esc afterwards and react to it, so that needs checking before a parent turns the option on. FieldStack receives the object itself and probably looks at its members, so I should confirm that two plain bool properties do not disturb it. Several comments also need care, because they say that Run goes straight to TaskFinalize, that TaskFinalize runs once after the loop, and that PoolEscKey is not called.

A test should cover the combinations of option and Esc: with the option off, both effects occur whether or not an Esc waits; with it on, they occur only when none waits. It should also pin that a withdrawn run leaves an already true v_zapis alone, that the execution control is off the stack afterwards, and that a second run of the same object without Esc confirms normally with Withdrawn false.

@@ -2,6 +2,9 @@
  * Runs as a step of an Edycja_ABSENCJE program that loads and writes no data: it sets the parent's
  * v_zapis flag and queues a close event. Run registers its ExecutionControl on FormStack while it
  * works, polls RowLoadData, then calls TaskFinalize and Terminate before it unregisters.
+ * With EscWithdraws set, an Esc found by RowLoadData makes Run skip TaskFinalize: the parent's
+ * v_zapis is left as it was and no close event is queued. Terminate and the unregistering still
+ * take place.
  */
 namespace ZENRIVAN.SLOW_Skladniki_plac_PS_SQL
 {
@@ -19,6 +22,26 @@
         
         [ParentProgram(false, true)]
         public Edycja_ABSENCJE parent;
+        
+        /// <summary>
+        /// When true, an Esc that is waiting while Run loads its row withdraws the confirmation.
+        /// The default is false: Esc is not polled and Run always confirms. Set it before Run.
+        /// </summary>
+        public bool EscWithdraws
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// True after a Run that was withdrawn by Esc, so that the parent was neither flagged nor
+        /// asked to close. Each Run starts by setting it back to false.
+        /// </summary>
+        public bool Withdrawn
+        {
+            get;
+            private set;
+        }
         
         public OK_1()
         {
@@ -46,8 +69,19 @@
         }
         
         /// <summary>
-        /// Runs once, after the row loop ends. v_zapis is set on the parent before EventClose is
-        /// queued.
+        /// Creates the step and chooses whether a waiting Esc withdraws the confirmation. After
+        /// Run, Withdrawn tells which way it went.
+        /// </summary>
+        public static OK_1 Provide(Edycja_ABSENCJE parentControl, bool escWithdraws)
+        {
+            OK_1 task = new OK_1(parentControl);
+            task.EscWithdraws = escWithdraws;
+            return task;
+        }
+        
+        /// <summary>
+        /// Runs once, after the row loop ends, unless Esc has withdrawn the confirmation; then it
+        /// does not run at all. v_zapis is set on the parent before EventClose is queued.
         /// </summary>
         private void TaskFinalize()
         {
@@ -59,13 +93,19 @@
         {
             this.executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(this.executionControl);
-            // With the RowLoadData shown, the first test already returns false. ApplicationEvents
-            // is never reached, and Run goes straight to TaskFinalize.
+            // The same object can be run again. An Esc from an earlier run must not count here.
+            this.Withdrawn = false;
+            // With the RowLoadData of this class, the first test already returns false.
+            // ApplicationEvents is never reached, and Run goes straight to the Withdrawn test.
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber += 1)
             {
                 this.executionControl.ApplicationEvents();
             }
-            this.TaskFinalize();
+            // Only the effects on the parent are skipped. The cleanup below is always needed.
+            if (this.Withdrawn == false)
+            {
+                this.TaskFinalize();
+            }
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
         }
@@ -84,10 +124,17 @@
             this.executionControl.DisableKeys = true;
             bool DataReady = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
+            // The Esc result is kept apart from KeyPoolReady, because it decides whether Run
+            // confirms and not whether the row loop goes on. It is only ever set to true here, so
+            // an Esc found on one row is not lost on the next.
+            if (this.EscWithdraws && Keyboard.PoolEscKey())
+            {
+                this.Withdrawn = true;
+            }
             bool KeyPoolReady = true;
-            // KeyPoolReady starts true, so the || short-circuits and PoolEscKey is not called. The
-            // if below is therefore never taken, and the method returns false for every RowNumber
-            // after storing it in CurrentDataRow.
+            // KeyPoolReady starts true, so the || short-circuits and its PoolEscKey is not called,
+            // whatever EscWithdraws says. The if below is therefore never taken, and the method
+            // returns false for every RowNumber after storing it in CurrentDataRow.
             KeyPoolReady = (KeyPoolReady || Keyboard.PoolEscKey());
             if ((DataReady && (KeyPoolReady == false)))
             {
